When one of the hall tests times out in `WaitFor`, the failure is a bare boolean assertion. It does not say which condition was being awaited or for how long. Several tests wait more than once, so a red run does not show which phase stalled. The limit is also fixed at about 50 s of simulated time, which leaves no room for a wait that spans a whole round.

Please make timed-out waits name what they waited for and how long, and allow a longer limit where needed. Also add coverage that the one-bet-per-round rule starts fresh in each new round.

`WaitFor` today loops at most 500 times, calling `_hall.Wait(0.1f)` while `done()` is false, and ends with `Assert.True(done())`. That final assertion is the only thing a timed-out test reports. In `TakenBetPaysItsOddsIntoTheBalance` there are three waits: for the odds to pass 150, for `Fail`, and for `BetAwait`. `LostBetKeepsTheStakeAndTheNextRoundStartsByItself` has two more. If any of them hangs, the failure says only that a boolean was false. Someone has to count line numbers to tell whether the flight never took off or the client never returned to `BetAwait`.

The cap of 500 steps, about 50 s, suits every current wait, since each covers at most one flight. It does not suit a wait that crosses round boundaries. Such a wait covers the rest of the betting window, the whole flight and whatever pause follows `Win` before the next `Bet` state. That is probably still under 50 s, but the margin is unknown and nothing lets a caller ask for more.

I want `WaitFor` to take two optional parameters: a short description of what is awaited, and a limit in seconds of simulated time that defaults to 50. Both are optional, so every existing call `WaitFor(() => ...)` still compiles and behaves as before. I still give the existing calls descriptions, because that is the point of the change. The step count becomes `(int)Math.Round(seconds * 10)`. For the default of 50 that is exactly 500, the same as today. I deliberately avoid dividing by `0.1f`. In single precision that quotient can land a hair below 500, and truncating it would then turn the bound into 499. Multiplying by 10 and rounding keeps the default bound identical.

The failure message is built eagerly, because `Assert.True(bool, string)` takes a plain string. So it must not read `State` or `FsmState`. In `BetAboveTheBalanceTwiceOrInFlightIsRefused` no game is started, and I would rather not touch the client FSM or the settings model just to build a string that is discarded on success. The message therefore uses only the description and the seconds, for example "Waited 50 s of simulated time for the client to show Fail after the unpaid flight". When no description is given, it falls back to "a condition". The assertion itself remains `done()` evaluated after the loop, so no check is loosened.

I also considered a custom exception or an `if (!done())` branch that could safely include the current states. That needs either `Assert.Fail`, which depends on the xUnit version, or an `Assert.True(false, ...)` shape that reads oddly. The description already identifies the wait, so the simpler form is enough.

The new case covers a real gap. `BetAboveTheBalanceTwiceOrInFlightIsRefused` shows that a second bet in one round is refused with `MoreOneBet`. `LostBetKeepsTheStakeAndTheNextRoundStartsByItself` shows that one bet through the buttons is accepted in the following round. Nothing checks that the one-bet rule is per round and not sticky after a refusal. A server that kept the refused place flagged would pass both tests.

The new test does this three times in a row. It sends `Bet(10)` and expects null. It reads the round id from `State.Id`, sends `Bet(10)` again and expects `MoreOneBet`. Then it waits for the next round's `Bet` phase, where `State.Id == round + 1`. It reads the id after the first bet, not before, because without `StartGame` I only know that `State` is populated once a request has gone through. That is probably true earlier too, since the refusal test reads it after a bet in the same way. The cross-round wait uses the new limit, set to 100 s. It covers the remaining betting window, the flight to 1.94 with `HalfRandom` and the pause after `Win`.

Edge cases are mostly about timing. The wait for the next round's id checks both the phase and the id, so a lingering `Win` state of the old round cannot satisfy it. Returning at the first `Bet` state of the new round, with 0.1 s polling, leaves nearly the whole betting window for the next iteration's bet. The module test counts 49 bet-phase updates of 0.2 s, so roughly ten seconds. Three iterations also guard against an off-by-one in round handling that a single repetition might miss.

Here is an example of the difference. Suppose the flight stalls in `LostBetKeepsTheStakeAndTheNextRoundStartsByItself`. Today the run ends after 500 steps with an assertion failure that carries no text. With the new lines it ends after the same 500 steps, since `Math.Round(50 * 10)` is 500, and the message names the wait for `Fail` after the unpaid flight. With `seconds` set to 100, the loop allows 1000 steps of 0.1 s, and a stall reports "Waited 100 s of simulated time for the betting window of round N". N is the actual next id.

The summary of `WaitFor` mentions only the fixed 500 steps, so I rewrite it to describe the default, the optional limit and the message. The class header's description of `WaitFor` polling until the client or server state is reached stays true as written.

@@ -66,16 +66,19 @@
         }
 
         /// <summary>
-        /// Polls at most 500 steps of 0.1 s, about 50 s of simulated time, and fails the test if
-        /// done is still false after that.
-        /// </summary>
-        private void WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 500 && !done(); i++)
+        /// Polls in steps of 0.1 s for at most the given seconds of simulated time, 50 s (500
+        /// steps) unless a caller asks for more, and fails the test if done is still false after
+        /// that. The failure message names what was awaited, so a test with several waits shows
+        /// which one ran out.
+        /// </summary>
+        private void WaitFor(Func<bool> done, string what = null, float seconds = 50f)
+        {
+            int steps = (int)Math.Round(seconds * 10);
+            for (int i = 0; i < steps && !done(); i++)
             {
                 _hall.Wait(0.1f);
             }
-            Assert.True(done());
+            Assert.True(done(), $"Waited {seconds} s of simulated time for {what ?? "a condition"}");
         }
 
         /// <summary>
@@ -143,7 +146,7 @@
 
             // The cash-out happens once the odds pass 1.50, and the flight ends at 1.94, so the
             // taken odds must lie between 151 and 194.
-            WaitFor(() => State.Value > 150);
+            WaitFor(() => State.Value > 150, "the odds to pass 1.50");
             _hall.Command("press 1 right");
             Assert.Equal("Take", FsmState);
             // A bet of 100 pays its odds.
@@ -158,8 +161,8 @@
 
             // When the flight ends, the client passes through Fail back to BetAwait, and the
             // balance keeps the win with nothing taken a second time.
-            WaitFor(() => FsmState == "Fail");
-            WaitFor(() => FsmState == "BetAwait");
+            WaitFor(() => FsmState == "Fail", "the client to show Fail after the paid flight");
+            WaitFor(() => FsmState == "BetAwait", "the client to return to BetAwait after the paid flight");
             Assert.Equal(before - 100 + win, _model.Get<ulong>("BalanceValue"));
         }
 
@@ -177,10 +180,10 @@
 
             // The flight runs to its end near 1.94. The server reports Win for the round while the
             // client shows Fail for this unpaid bet of 10.
-            WaitFor(() => FsmState == "Fail");
+            WaitFor(() => FsmState == "Fail", "the client to show Fail after the unpaid flight");
             Assert.Equal(PEventGameState.Win, State.GameState);
             Assert.InRange(State.Value, 190UL, 194UL);
-            WaitFor(() => FsmState == "BetAwait");
+            WaitFor(() => FsmState == "BetAwait", "the client to return to BetAwait after the unpaid flight");
             Assert.Equal(before - 10, _model.Get<ulong>("BalanceValue"));
             Assert.Equal(PEventGameState.Bet, State.GameState);
             // The next round starts with no input and a round id one higher, and a new bet is
@@ -213,10 +216,27 @@
             Assert.Contains("InsufficientBalance", Assert.IsType<GameTcpException<PSplitPilotStatus>>(Bet(ulong.MaxValue)).Message);
             Assert.Null(Bet(10));
             Assert.Contains("MoreOneBet", Bet(10).Message);
-            WaitFor(() => State.GameState == PEventGameState.Play);
+            WaitFor(() => State.GameState == PEventGameState.Play, "the flight to start");
             var refused = Assert.IsType<GameTcpException<PSplitPilotStatus>>(Bet(10));
             Assert.Equal(PSplitPilotStatus.Error, refused.Status);
             Assert.Contains("WrongState", refused.Message);
         }
+
+        [Fact]
+        public void EachRoundAcceptsOneBetAgainAfterASecondWasRefused()
+        {
+            // The one-bet limit belongs to a round: in each of three rounds in a row the first
+            // bet is accepted and the second refused, and the refusal does not carry over.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Null(Bet(10));
+                var round = State.Id;
+                Assert.Contains("MoreOneBet", Bet(10).Message);
+                // This wait spans the rest of the betting window, the flight and the pause after
+                // it, so it gets more than the default time.
+                WaitFor(() => State.GameState == PEventGameState.Bet && State.Id == round + 1,
+                    $"the betting window of round {round + 1}", 100f);
+            }
+        }
     }
 }
